The tutorial highlight can only be placed from one world position, and its size has to come as a width and height or from a sprite. A step that highlights several board cells, such as a swap or a match, therefore has to work out the centre and extent itself. We want to hand the shape the positions of the cells and have it frame them all, with or without a sprite. Designers should be able to set extra margin per shape, zero by default. An empty group should be rejected with an argument error, leaving the shape untouched. Existing ways of showing it must behave as before.

The shape takes its geometry in the form that suits the RectTransform, not in the form a tutorial step thinks in. The overload with a size wants `worldPosition`, `width` and `height`, and the sized sprite overload multiplies that width and height by `Match3Manager.PIXEL_PER_UNIT` to get `sizeDelta`. A match-3 step usually knows which cells matter, so somebody has to turn a handful of cell centres into one middle point and two lengths. That arithmetic includes a half-cell on each side, which is easy to forget, and it belongs next to the code that already deals with placing and sizing the highlight.

Take two neighbouring cells at (0, 0) and (1, 0), with a cell size of 1 and 100 pixels per unit as example values. Today the caller has to arrive at the centre (0.5, 0), a width of 2 and a height of 1 before calling `Show`, and gets a rect of 200 by 100 pixels. If it only measures the distance between the centres, it passes a width of 1 and a height of 0, and the rect collapses. With the new overload it passes the two positions. The smallest and largest centres are (0, 0) and (1, 0), half a cell on every side stretches that to (-0.5, -0.5) and (1.5, 0.5), and the result is the same centre and the same 2 by 1 units.

I compute the area in one private method, `GetCellGroupArea`, and let both new overloads pass its centre, width and height to the existing sized overloads. The alternative is to set the position, size and click state directly in the new methods, but the header comment already says that the raycast translator and the image must always get the same clickable flag. Delegating keeps that rule in the places that hold it now, and leaves the conversion to pixels where it is. It also means the existing overloads need no change at all.

The parameter is an `IReadOnlyList<Vector3>`, so an array or a list of positions goes in directly and a step with two cells needs no different call from one with five. I considered a pair of corner positions instead, but then the caller would still have to find the corners of an L-shaped match. `Vector2.Min` and `Vector2.Max` do that regardless of the order in which the cells come, and the z coordinate drops out because the board UI only uses x and y.

The margin is a serialized field on the shape, not an argument, because how much air a frame needs depends on its artwork. The tutorial view holds an array of these shapes, so each element can have its own value. It starts at 0, which gives exactly the cells' outline. With a margin of 0.1 the example above becomes 2.2 by 1.2 units, or 220 by 120 pixels, around the same centre. A negative margin pulls the frame inwards, and for a single cell it turns the size negative once it exceeds half a cell; I leave that to whoever tunes the value.

An empty group has no sensible centre. Framing the origin would point the player at an arbitrary spot, so I throw an `ArgumentException`. The area is worked out before any existing `Show` runs, so the shape is not activated and keeps whatever state it had. A single position is valid and gives one cell plus the margin.

Two things about the geometry are worth stating. The frame is a bounding rectangle, so cells at (0, 0), (1, 0) and (1, 1) also cover the corner at (0, 1), and a clickable shape treats that corner like the rest. The calculation also assumes that the positions are cell centres and that the rect's pivot is in its middle. Both are probably so, given that a single position is used for placement today, but the pivot should be checked in the prefab.

A test should pin the two-cell example, the same cells in reverse order, the L-shape, a single cell, and a non-zero margin, comparing `anchoredPosition` and `sizeDelta` with a small tolerance for float rounding. It should also check that an empty array throws and leaves `IsShowed` as it was, and that the sprite variant ends with the group's size, not the sprite's native one. The header comment needs a sentence too, since it describes every overload as starting from one position.

@@ -4,9 +4,11 @@
  * activates the shape and converts the world position to anchored pixels. Each one also sets the
  * same clickable flag on both the raycast translator and the image, so that clicks are either
  * passed on or blocked by both together. The overloads differ only in whether they set a sprite
- * and where the size comes from.
+ * and where the size comes from. Two of them take the positions of several cells instead of one
+ * position, and work out the centre and the size from those cells and the margin of the shape.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,7 @@
     [SerializeField, Tooltip("Ссылка RectTransform фигуры")] private RectTransform m_ShapeRectTransform;
     [SerializeField, Tooltip("Ссылка на траслятор рейкаста")] private TutorialRaycastTranslator m_TutorialRaycastTranslator;
     [SerializeField] private Image m_TutorialImage;
+    [SerializeField, Tooltip("Отступ фигуры от группы ячеек в мировых единицах")] private float m_CellGroupMargin = 0f;
 
     public bool IsShowed { get; private set; } = false;
 
@@ -31,6 +34,15 @@
         m_ShapeRectTransform.anchoredPosition = Vector2.zero;
         // Init leaves the image catching raycasts until a Show call sets it from isClickable.
         m_TutorialImage.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Shows the shape around a group of cells, given the world positions of their centres.
+    /// </summary>
+    public void Show(IReadOnlyList<Vector3> cellPositions, bool isClickable)
+    {
+        Rect area = GetCellGroupArea(cellPositions);
+        Show(area.center, area.width, area.height, isClickable);
     }
 
     public void Show(Vector3 worldPosition, float width, float height, bool isClickable)
@@ -70,4 +82,37 @@
         m_ShapeRectTransform.sizeDelta = new Vector2(width * Match3Manager.PIXEL_PER_UNIT, height * Match3Manager.PIXEL_PER_UNIT);       
         m_TutorialImage.raycastTarget = isClickable;
     }
+
+    /// <summary>
+    /// Shows the shape with the sprite stretched over a group of cells, given the world positions
+    /// of their centres.
+    /// </summary>
+    public void Show(Sprite sprite, IReadOnlyList<Vector3> cellPositions, bool isClickable)
+    {
+        Rect area = GetCellGroupArea(cellPositions);
+        Show(sprite, area.center, area.width, area.height, isClickable);
+    }
+
+    // Returns the rectangle in world units that covers all the cells and the margin.
+    private Rect GetCellGroupArea(IReadOnlyList<Vector3> cellPositions)
+    {
+        if (cellPositions.Count == 0)
+        {
+            throw new ArgumentException("At least one cell position is needed.", nameof(cellPositions));
+        }
+
+        Vector2 min = cellPositions[0];
+        Vector2 max = cellPositions[0];
+        for (int i = 1; i < cellPositions.Count; i++)
+        {
+            min = Vector2.Min(min, cellPositions[i]);
+            max = Vector2.Max(max, cellPositions[i]);
+        }
+
+        // The positions are cell centres, so the outer cells reach half a cell further.
+        Vector2 border = Vector2.one * (GameBoardCell.CELL_SIZE * 0.5f + m_CellGroupMargin);
+        min -= border;
+        max += border;
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
 }
